Loading the map index is all-or-nothing, and a failure wipes it. One table with no row, or with too few columns, aborts the whole read. The error handler then rewrites the file with whatever was collected before the bad table, often nothing. Columns are also read purely by position, so a file whose url and filename columns are swapped silently mixes up zip names and urls. A single bad entry should be skipped while the valid maps still load. Columns should be matched by their names. An unreadable file should not throw away entries that were already loaded.

Import reads the index file into a DataSet. It then walks every table and builds an IndexMapNode from the table name and the first row. It takes the zip name from ItemArray position columnIndex_MapZipFile (0) and the url from position columnIndex_MapUrl (1). Before the try block it replaces _indexMapList with a fresh empty ArrayList, and each node is appended to that list as soon as it is built. Any exception inside the try lands in the catch. The catch calls Export, which writes out _indexMapList, and then throws "Invalid map index file!" with the original message.

The weak spot is that all of that is one unit of work. A table with no rows makes table.Rows[0] throw. A table with only one column makes ItemArray[1] throw. Either case ends the loop at once. Whatever sits in _indexMapList at that moment is then written back over the file. If the bad table comes first, that is an empty list. If it comes later, it is a partial list, so even the catch's own comment, which says the list is empty at that point, is not always true. Every table after the bad one is lost from disk, though there was nothing wrong with it.

Here is a concrete case. A file holds a table "Beta" with its schema but no row, followed by a valid table "Alpha" with filename "alpha.zip" and url "http://alpha". Today Import hits Beta first and gets an IndexOutOfRangeException. It exports an empty DataSet and throws. Alpha is gone from the file and from memory. After my change, Beta is skipped and Alpha is loaded. IndexMapList returns a single entry "Alpha", and nothing is rewritten or thrown.

The second weakness is the purely positional read. Export always adds the columns "filename" and "url" in that order, so files it writes line up with positions 0 and 1. But the file carries its own schema. A table written with the columns in the other order, url first, reads back with the url in ZipFileName and the zip name in URL. Nothing complains. GetZipFileName then hands an address to whoever tries to open the zip. For a table "Desert" with columns url = "http://desert" and filename = "desert.zip", today's code produces ZipFileName "http://desert" and URL "desert.zip". With name lookup it produces ZipFileName "desert.zip" and URL "http://desert".

So the fix has three parts. Import builds the new list in a local ArrayList and only swaps it into _indexMapList once the whole file has been read. Each table goes through a small private helper that returns a node, or null when the table cannot give one. The loop skips nulls instead of letting the exception take down the whole import. The catch is left for what it can still catch, which after this is mainly ReadXml failing on XML that will not parse at all.

For the catch I considered not rewriting the file at all. But any later Add calls Export and overwrites the file anyway, so leaving the broken file in place saves nothing. I also considered copying the bad file aside, but that introduces a new file next to the index that nothing else knows about. What I settle on is restoring the list from the previous successful import before calling Export. On the first import from the constructor there is no previous list, and the catch falls back to an empty ArrayList, exactly as today. That keeps GetZipFileName and the other getters throwing "does not exist" rather than "Index Map list is empty". When MapsControl calls Import a second time after a good first load, a corrupted file is now rewritten with the maps it already knew about instead of with nothing. The exception and its message text stay the same.

For the column lookup I keep the positional constants as a fallback and add name constants alongside them. The helper that finds a column returns the ordinal of the named column if the table has one. Otherwise it returns the fallback position when that position exists, and -1 when neither does. Tables written by Export resolve by name to 0 and 1, the same positions as today. A table whose columns carry other names, say "a" and "b", still reads positionally, so nothing that loads today stops loading. There is one trap. A table that has only a "url" column would resolve the url by name to 0 and the zip name by fallback also to 0. The helper treats a zip column equal to the url column as malformed and returns null, rather than building a node with the same text in both fields.

Export uses the same name constants when it adds its columns. The strings are unchanged, "filename" and "url", so the stored layout and schema written to disk stay byte-for-byte what they were. Sharing the constants simply stops the writer and the reader from drifting apart, which is what the comment above the positional constants warns about. That comment also has to change. It currently says Import reads by these positions, which will no longer be the whole truth.

The values themselves are read with row[column].ToString() on the first row. That gives the same results as ItemArray[...].ToString(), including an empty string for DBNull when a url was never written. Maps saved without a url therefore keep loading as they do now. The "only the first row" rule moves into the helper along with its comment. Extra rows in a table are still ignored.

Skipped tables are noted through the existing LogMT call, with the same source tag Import already uses. Without it, a map that silently disappears from the list would leave no trace of why. It does not change what callers get back.

A few edge cases follow from this. A file with no tables gives an empty list, same as before. A table with zero rows is now skipped instead of fatal. A table with one column named "filename" resolves zip to 0 by name. The url has no "url" column and fallback position 1 does not exist, so it resolves to -1 and the table is skipped. Before, that table threw and wiped the file. Tables with more than two columns still work and pick the right two by name. The skipped table is left in the file, because Import does not write on success. It is dropped the next time Add exports, which matches what Add would produce anyway.

Callers will notice that Import, and therefore the constructor, no longer throws for a file that has a structurally short table. They get the remaining maps instead. MapsControl builds the handler with overwriteExistingFile false and later calls Import again, so it probably benefits directly, though whether it relies on that exception to prompt a rebuild still has to be checked. The test that constructs the handler with overwrite true writes an empty file and reads it back, and it keeps working unchanged.

Tests should cover the following. First, a file with an empty "Beta" table before a valid "Alpha" table loads exactly one map, and the file on disk still contains Alpha afterwards. Second, a table with reversed columns yields GetZipFileName returning the zip name and GetMapUrl returning the url. Third, after a successful import, overwriting the file with unparsable text and calling Import again throws "Invalid map index file!" but leaves the previously loaded maps both in IndexMapList and in the rewritten file. Fourth, a table with only a "url" column is skipped rather than producing a node with identical fields.

@@ -11,11 +11,13 @@
 	public class IndexMapHandler
 	{
 		/// <summary>
-		/// Column order written by Export: filename first, then url. Import reads by these
-		/// positions, so the two must stay in step.
+		/// Column order written by Export: filename first, then url. Import looks the columns up
+		/// by these names and falls back to these positions only when a name is missing.
 		/// </summary>
 		private const int columnIndex_MapZipFile = 0;
 		private const int columnIndex_MapUrl = 1;
+		private const string columnName_MapZipFile = "filename";
+		private const string columnName_MapUrl = "url";
 		private string _filePath;
 		private ArrayList _indexMapList;
 
@@ -45,7 +47,10 @@
 			// open; unlike the mod handler, nothing records that the file is new.
 			if (!System.IO.File.Exists(_filePath)) Export();
 			DataSet data = new DataSet();
-			_indexMapList = new ArrayList();
+			// The list from the last good import is kept until the new one has been read in full,
+			// so a failed read never leaves a half filled list behind.
+			ArrayList previousList = _indexMapList;
+			ArrayList newList = new ArrayList();
 			try
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
@@ -58,26 +63,61 @@
 					data.ReadXml(reader, System.Data.XmlReadMode.ReadSchema);
 				}
 				
-				// Only the first row of each table is read.
+				// A table that cannot give a map entry is skipped, the others are still loaded.
 				foreach(System.Data.DataTable table in data.Tables)
 				{
-					IndexMapNode newNode =
-						new IndexMapNode(table.TableName
-										,table.Rows[0].ItemArray[columnIndex_MapZipFile].ToString()
-										,table.Rows[0].ItemArray[columnIndex_MapUrl].ToString());
-
-					_indexMapList.Add(newNode);
-				}
-				
+					IndexMapNode newNode = ReadNode(table);
+					if (newNode == null)
+					{
+						VelraNo.LogMT.Instance.Send("Skipping malformed map entry: " + table.TableName, "IndexMapHandler");
+						continue;
+					}
+
+					newList.Add(newNode);
+				}
+
+				_indexMapList = newList;
 			}
 			catch(Exception e)
 			{
-				// A file that cannot be read is replaced by the current list (empty at this
-				// point), so the old entries are lost.
+				// A file that cannot be read at all is replaced by the list of the last good
+				// import (empty when nothing has been read yet), so known entries are kept.
+				_indexMapList = previousList != null ? previousList : new ArrayList();
 				Export();
 				throw new Exception("Invalid map index file! \n Error: " + e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds a map node from the first row of a table, or returns null when the table holds
+		/// no row or lacks a filename or url column.
+		/// </summary>
+		/// <param name="table">one table of the index file, named after the map</param>
+		private IndexMapNode ReadNode(DataTable table)
+		{
+			if (table.Rows.Count == 0) return null;
+
+			int zipColumn = FindColumn(table, columnName_MapZipFile, columnIndex_MapZipFile);
+			int urlColumn = FindColumn(table, columnName_MapUrl, columnIndex_MapUrl);
+			if (zipColumn < 0 || urlColumn < 0 || zipColumn == urlColumn) return null;
+
+			// Only the first row of each table is read.
+			DataRow row = table.Rows[0];
+			return new IndexMapNode(table.TableName
+								,row[zipColumn].ToString()
+								,row[urlColumn].ToString());
+		}
+
+		/// <summary>
+		/// Returns the position of the named column, or the fallback position when no column
+		/// carries that name; -1 when neither exists.
+		/// </summary>
+		private int FindColumn(DataTable table, string columnName, int fallbackIndex)
+		{
+			if (table.Columns.Contains(columnName)) return table.Columns[columnName].Ordinal;
+			if (fallbackIndex < table.Columns.Count) return fallbackIndex;
+			return -1;
 		}
 
 		/// <summary>
@@ -92,8 +132,8 @@
 				foreach(IndexMapNode node in _indexMapList)
 				{
 					System.Data.DataTable table = new DataTable(node.Name);
-					table.Columns.Add("filename");
-					table.Columns.Add("url");
+					table.Columns.Add(columnName_MapZipFile);
+					table.Columns.Add(columnName_MapUrl);
 
 					string[] row = {node.ZipFileName , node.URL}; 
 					table.Rows.Add(row);
